When several notifications are sent to the UI thread before it gets round to them, only the last one runs and the others vanish silently. If a non-waiting notification arrives while another thread is waiting on its own, the waiting thread can also stay blocked forever.

Every notification should run exactly once, in the order it was made, including those still pending when the worker's code ends. A waiting call should return once its own callback has run. Callers will notice that repeated non-waiting notifications are no longer collapsed into the latest one. The existing public methods must keep their signatures.

The hand-off from worker to UI thread rests on three plain fields: callback_delegate, releaseLock and doNotify. Both notify methods write all three and then call DoNextFastTick, and timer4notify_TickNoParam reads them back. That is a mailbox with room for one letter. Nothing checks whether the previous letter has been collected, so a second notification simply replaces the first, and the comment on NotifyMainLoopNoLock admits as much.

For a method whose point is not to wait, this is a poor contract. The worker is free to carry on and notify again at once, which is exactly when the loss happens. Take a worker that calls NotifyMainLoopNoLock with A, again with B, and then NotifyMainLoop with C, all before the UI thread wakes. Under the present lines callback_delegate ends up as C, doNotify is true, and the tick runs C once. A and B never run, and nobody is told.

The second failure is worse, because it hangs. Suppose one thread is inside NotifyMainLoop, blocked on mylock, with releaseLock set to true. Before the UI thread picks it up, another thread calls NotifyMainLoopNoLock, which stores its own delegate and sets releaseLock to false. The tick then copies false into its local release variable, runs only the second delegate and skips mylock.Release. The first thread has lost both its callback and the release it was counting on.

The natural cure is a queue in place of the single slot. Each notification becomes an entry, added under a lock and taken out in arrival order. With the same A, B and C, the queue holds three entries when the UI thread arrives, the tick runs A, B and C in that order, and NotifyMainLoop returns after C. System.Collections.Generic is already imported, so Queue needs nothing new.

A queue alone does not settle the release, though. The semaphore is shared by the whole instance and created with a maximum of one. With two waiting callers in the queue, a single Release could wake either of them, so one might return before its own callback has run, and two releases in quick succession could exceed the maximum. I therefore move the finished state into the entry itself and let the caller wait on that entry. Every entry is marked finished whether or not anyone waits, so the separate release flag disappears too.

For the wait inside the entry I prefer Monitor.Wait and PulseAll over an event handle per notification. A handle would need disposing, and if the waiting thread were interrupted and disposed it early, the UI thread would later signal a closed object. A boolean guarded by a lock has no such lifetime problem. The wait sits in a loop on that boolean, so a callback that finishes before the caller starts waiting is handled as well.

How many entries one tick may run deserves some care. Draining until the queue is empty looks simplest, but a callback that calls NotifyMainLoopNoLock again, for instance to reschedule itself, would then keep the tick running forever and the window would stop responding. Today such a callback only raises doNotify again and is served later. So the tick reads the count on entry and runs at most that many. An entry added later brings its own wake-up, because DoNextFastTick is called after the entry is in the queue and never before.

A callback may also pump messages, for example by showing a dialog, and a nested tick can then take entries that the outer one had counted. The outer tick checks for an empty queue under the lock before each Dequeue and stops if nothing is left. Entries still start in order, and none runs twice, because each leaves the queue before it is invoked.

The end of the worker needs attention, since the promise covers notifications still pending at that point. At present StartTH clears inModalWait on the worker thread and only then calls NotifyMainLoop(null). The UI loop can see the cleared flag between those two steps and leave. Whatever is still waiting is then stranded, and so is the worker's own null notification, which can leave the worker blocked with no loop to release it.

I close that gap by letting the last notification clear the flag. Its callback sets inModalWait to false on the UI thread, and because entries run in order, everything the worker sent earlier has been taken before that happens. The cost is that the loop now ends when that notification is processed, rather than at whichever message first follows the cleared flag. A WM_QUIT presumably still ends the loop early and leaves entries unrun, and I leave that as it is. When a control was given, DoLoopMsg runs no loop of its own, so clearing the flag does no harm there.

Error handling should stay recognisable. A throwing callback still produces the same message box with the same text, and the entry is marked finished after that box, just as the semaphore is released after it now. The difference is that the remaining entries of the batch then run as usual. A null delegate also stays legal: it is queued, invokes nothing and releases its caller.

In DoLoopMsg the doNotify test goes away with the field. I call the tick after every message instead, which costs one short lock when nothing is pending. The comments that describe the stored delegate, the semaphore and the flag have to follow, including the summary at the top and the remark beside PostThreadMessage. The rule that NotifyMainLoop must not be called from the UI thread still holds, because that thread is the one that runs the entry it would wait for.

The visible change for callers is that non-waiting notifications are no longer collapsed. Code that uses them for frequent progress updates will now see every update run, which is the wanted outcome but may mean more work on the UI thread. The known uses go through Run, RunLockForm, RunLockInputEvents and LockInputEvents, whose signatures do not move; whether other code depends on the collapsing still has to be checked.

A test should call Run without a control, with a start delegate that sends three non-waiting notifications appending 1, 2 and 3 to a list, and an end delegate that appends 4. When Run returns, the list should read 1, 2, 3, 4. A second test should have two threads wait in NotifyMainLoop on the same instance while a third notifies without waiting, and check that both waiters return only after their own callbacks. A third should let a callback notify again from inside itself and confirm that other messages are still served in between.

@@ -2,11 +2,11 @@
  * Runs code on a worker thread while the calling UI thread keeps pumping Windows messages, and
  * lets the worker hand delegates back to that UI thread. A Run method records the start and end
  * delegates and calls DoLoopMsg, which optionally disables a form and starts the worker. Unless a
- * callback control was given, DoLoopMsg then runs its own GetMessage loop until the worker clears
- * inModalWait. The worker reaches the UI thread through NotifyMainLoop: it stores the delegate,
- * sets doNotify, wakes the loop with a posted thread message or a one-millisecond timer, and
- * blocks on a semaphore until timer4notify_TickNoParam has run the delegate and released it. Each
- * instance creates its worker thread once in the constructor, so it can be started only once.
+ * callback control was given, DoLoopMsg then runs its own GetMessage loop until the worker's last
+ * notification clears inModalWait. The worker reaches the UI thread through NotifyMainLoop: it
+ * queues the delegate, wakes the loop with a posted thread message or a one-millisecond timer, and
+ * blocks until timer4notify_TickNoParam has run that very entry. Queued delegates run in order.
+ * Each instance creates its worker thread once in the constructor, so it can be started only once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,6 @@
         private THCodeDel StartRef;
         private THCodeDel EndRef;
         /// <summary>
-        /// Starts at zero with a maximum of one, so each NotifyMainLoop waits for the UI thread's
-        /// single Release for that call.
-        /// </summary>
-        private Semaphore mylock;
-        /// <summary>
         /// When true, DoLoopMsg drops input-style messages. StartTH clears it once the start
         /// delegate returns, so input flows again while the end delegate runs.
         /// </summary>
@@ -39,9 +34,11 @@
 
         public Thread thread;
         private object[] callback_params;
-        private Delegate callback_delegate;
-        private bool releaseLock;
-        private bool doNotify;
+        /// <summary>
+        /// Notifications the UI thread has not taken yet, oldest first. The queue is also the lock
+        /// object for every access to it.
+        /// </summary>
+        private readonly Queue<PendingCallback> pendingCallbacks = new Queue<PendingCallback>();
         private bool doFastTick;
 
         public void RunLockForm(Form formLock, THCodeDel start)
@@ -129,10 +126,9 @@
                         catch (Exception) { }
                     }
 
-                    // Runs a pending worker callback right after any message, so a posted wake-up
-                    // delivers the callback without waiting for timer4notify.
-                    if (doNotify)
-                        timer4notify_TickNoParam();
+                    // Runs the pending worker callbacks right after any message, so a posted
+                    // wake-up delivers them without waiting for timer4notify.
+                    timer4notify_TickNoParam();
                 }
             }
 
@@ -175,14 +171,13 @@
                 }
                 NotifyMainLoop(end);
             }
-            // Clearing the flag before the final NotifyMainLoop(null) lets DoLoopMsg see it when
-            // that call's wake-up arrives and leave its loop. The worker waits until that null
-            // notification is processed.
-            if (inModalWait)
+            // The last notification clears the flag itself, on the UI thread. Notifications run in
+            // order, so unless WM_QUIT arrives, DoLoopMsg does not leave its loop before it has
+            // taken everything the worker sent earlier.
+            NotifyMainLoop(new THCodeDel(delegate()
             {
                 inModalWait = false;
-            }
-            NotifyMainLoop(null);
+            }));
         }
 
         private void Setup_ThreadHelper()
@@ -194,7 +189,6 @@
             timer4notify = new System.Windows.Forms.Timer();
             timer4notify.Interval = 1;
             timer4notify.Tick += new EventHandler(timer4notify_Tick);
-            mylock = new Semaphore(0, 1);
         }
 
         private void timer4notify_Tick(object sender, EventArgs e)
@@ -211,20 +205,34 @@
                 timer.Stop();
             }
 
-            if (doNotify)
-            {
-                doNotify = false;
-                // The delegate and release flag are copied and cleared before invoking, so the
-                // worker is released exactly once even if the callback throws; such an exception
-                // is shown in a message box.
-                Delegate pendingCallback = callback_delegate;
-                bool release = releaseLock;
-                releaseLock = false;
+            // Only the notifications present now are run. One queued meanwhile brings its own
+            // wake-up, so a callback that notifies again cannot keep the UI thread in here.
+            int batch;
+            lock (pendingCallbacks)
+            {
+                batch = pendingCallbacks.Count;
+            }
+
+            while (batch > 0)
+            {
+                PendingCallback pending;
+                lock (pendingCallbacks)
+                {
+                    // A callback that pumps messages can let a nested tick take the rest.
+                    if (pendingCallbacks.Count == 0)
+                        break;
+                    pending = pendingCallbacks.Dequeue();
+                }
+                batch--;
+
+                // The entry leaves the queue before it is invoked and is marked finished
+                // afterwards, so it runs once and its caller is released even if the callback
+                // throws; such an exception is shown in a message box.
                 try
                 {
-                    if (pendingCallback != null)
+                    if (pending.Callback != null)
                     {
-                        pendingCallback.DynamicInvoke();
+                        pending.Callback.DynamicInvoke();
                     }
                 }
                 catch(Exception exc)
@@ -232,10 +240,7 @@
                     MessageBox.Show("Error en hebra " + exc.StackTrace);
                 }
 
-                if (release)
-                {
-                    mylock.Release();
-                }
+                pending.SetFinished();
             }
         }
 
@@ -259,30 +264,69 @@
 
 
         /// <summary>
-        /// Same hand-off without waiting. A later notify made before this one runs overwrites the
-        /// single stored delegate.
+        /// Same hand-off without waiting. Every delegate runs, after those queued before it, so
+        /// repeated calls are not collapsed into the latest one.
         /// </summary>
         public void NotifyMainLoopNoLock(Delegate callback_delegate)
         {
-            this.callback_delegate = callback_delegate;
-            releaseLock = false;
-            doNotify = true;
+            EnqueueCallback(callback_delegate);
+        }
+
+        public delegate void THCodeDel();
+
+        /// <summary>
+        /// Returns once this call's own delegate has run. Must be called from the worker, not the
+        /// UI thread, because the delegate it waits for runs on the UI thread.
+        /// </summary>
+        public void NotifyMainLoop(Delegate callback_delegate)
+        {
+            EnqueueCallback(callback_delegate).WaitFinished();
+        }
+
+        private PendingCallback EnqueueCallback(Delegate callback)
+        {
+            PendingCallback pending = new PendingCallback(callback);
+            lock (pendingCallbacks)
+            {
+                pendingCallbacks.Enqueue(pending);
+            }
+            // The wake-up must follow the entry, or the UI thread could find the queue empty.
             DoNextFastTick();
-        }
-
-        public delegate void THCodeDel();
-
-        /// <summary>
-        /// Must be called from the worker, not the UI thread, because the Release it waits for
-        /// happens on the UI thread.
-        /// </summary>
-        public void NotifyMainLoop(Delegate callback_delegate)
-        {
-            this.callback_delegate = callback_delegate;
-            releaseLock = true;
-            doNotify = true;
-            DoNextFastTick();
-            mylock.WaitOne();
+            return pending;
+        }
+
+        /// <summary>
+        /// One delegate handed to the UI thread. The finished state belongs to the entry, so a
+        /// waiting caller is released by its own callback and by no other.
+        /// </summary>
+        private class PendingCallback
+        {
+            public readonly Delegate Callback;
+            private readonly object finishedLock = new object();
+            private bool finished;
+
+            public PendingCallback(Delegate callback)
+            {
+                Callback = callback;
+            }
+
+            public void SetFinished()
+            {
+                lock (finishedLock)
+                {
+                    finished = true;
+                    Monitor.PulseAll(finishedLock);
+                }
+            }
+
+            public void WaitFinished()
+            {
+                lock (finishedLock)
+                {
+                    while (!finished)
+                        Monitor.Wait(finishedLock);
+                }
+            }
         }
         private void DoNextFastTick()
         {
@@ -310,7 +354,7 @@
                 timer4notify.Enabled = true;
 
             // Posts message 0x8001 to the main loop thread so that a GetMessage blocked in
-            // DoLoopMsg returns and the loop checks doNotify and inModalWait.
+            // DoLoopMsg returns and the loop checks pendingCallbacks and inModalWait.
             WinCalls.PostThreadMessage((uint)mainLoopThreadID, 0x8001u, UIntPtr.Zero, IntPtr.Zero);
         }
 
